Jumping to a BIOS setting from elsewhere in the tool only lands on one row. When the request carries a target row, the BIOS Settings tab applies the filters and switches over. It selects the row only if the target's property is "BIOS Version". A request for any other setting, such as a boot order or a security option, opens the tab with nothing selected and nothing scrolled into view. The user then has to hunt through the grid by hand.

The tab should select and scroll to the row whose property matches the target, whenever the current filters show that row. Requests with no target, and requests for the BIOS version, should behave exactly as they do today.

OnSelectItem receives a BiosSettingsViewModel and takes the target row from SelectItemTarget. It sets the compare filters and refreshes the views. It then walks the grid's Items and keeps the first DataRowView for which TRBIOSSettings.IsBIOSVersion returns true. That row is the only candidate for selection.

When a target is present, the method does not look for it. It checks whether the target has a "Property" column whose value reads "BIOS Version". If not, it throws the candidate away, and the inline comment says "we can't access it anyway". That is not really true. The grid's items are DataRowViews over rows that carry the same kind of property name, so a matching row can be found by comparing names. The only case where it truly cannot be reached is when the filters hide it, and then it is simply not among the items.

I want the lookup to depend on the target. With no target, the current behaviour stays: select the BIOS version row after clearing the filters. With a target whose property is "BIOS Version", I still use TRBIOSSettings.IsBIOSVersion to pick the row, so that path gives exactly what it gives today. With any other non-null property name, I search the grid items for a row whose "Property" value equals it. A target without a usable property name still selects nothing.

I considered simply dropping the "BIOS Version" check and always matching by name. IsBIOSVersion may recognise that row by something other than the literal text, so a plain name match could miss it or pick a different row. Keeping the predicate for that one case avoids changing a result callers may rely on.

To keep OnSelectItem readable, the loop moves into small private helpers. One returns the BIOS version item. One returns the item matching a property name. One reads a row's property name, or null when there is none.

The name reader carries over the existing guards: the table must contain the column and the value must not be null. It also treats DBNull as missing. The old code turned DBNull into an empty string, which never equalled "BIOS Version", so a DBNull target still leads to no selection. The column name and "BIOS Version" become constants so the check and the search use the same strings. DBNull and StringComparison need a using System import, which the file does not have yet.

The name comparison is ordinal and exact. The existing check is an exact string inequality, so matching that strictness keeps the meaning of "same property" unchanged. The same helper reads names on the grid side, so a grid row without the column or with a DBNull value never matches.

Two examples show the change. Take a target row whose Property is "Boot Mode", with filters set so that row is in the grid. Today the loop finds the BIOS version row, then the target check sets drvToSelect to null. The tab switches, but no row is selected and nothing scrolls. With the new lines, property is "Boot Mode", FindItemByProperty returns the grid item named "Boot Mode", and it is selected and scrolled into view by the unchanged code below.

Now take a target whose Property is "BIOS Version". Today the method selects the IsBIOSVersion row. With the new lines, property equals BIOSVersionProperty, FindBIOSVersionItem runs the same predicate over the same items, and the same row is selected.

Some edge cases remain. If the target setting is hidden by the current filters, FindItemByProperty returns null; the filters and the tab switch still apply and nothing is selected, which matches today. If several grid rows share a property name, the first in item order wins, just as the old loop took the first BIOS version match. The cast of each item to DataRowView stays as it is in the original foreach. The mark-and-scroll block and the final tab selection need no change, since they only consume drvToSelect.

A test should pin down four cases: no target selects the BIOS version row; a "BIOS Version" target selects the same row; a target naming another visible setting selects that row; and a target whose setting is filtered out, or which has no Property column, leaves the selection unset while the tab is still switched. The comment that claims only the BIOS version row can be chosen becomes false and is replaced by one describing the new lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,16 @@
     /// </summary>
     public partial class TabBIOSSettings : UserControl
     {
+        /// <summary>
+        /// Name of the column holding a setting's name.
+        /// </summary>
+        private const string PropertyColumn = "Property";
+
+        /// <summary>
+        /// Property name of the BIOS version row.
+        /// </summary>
+        private const string BIOSVersionProperty = "BIOS Version";
+
         public TabBIOSSettings()
         {
             InitializeComponent();
@@ -52,27 +63,25 @@
             mw.CurrentWorkFlow.SetCompareFilterDataContext();
             mw.CurrentWorkFlow.UpdateCompareFilterViews(this);
 
+            // With no target the BIOS version row is chosen; otherwise the grid's items are
+            // searched for the row whose property name matches the target's.
             DataRowView drvToSelect = null;
-            // Only the BIOS version row can ever be chosen, because the grid's items are searched
-            // for that row alone, not for the target row.
-            foreach (DataRowView drv in this.dataGrid.Items)
+            if (dr == null)
             {
-                if (TRBIOSSettings.IsBIOSVersion(drv.Row))
+                drvToSelect = FindBIOSVersionItem();
+            }
+            else
+            {
+                string property = GetPropertyName(dr);
+                if (property == BIOSVersionProperty)
                 {
-                    drvToSelect = drv;
-                    break;
+                    drvToSelect = FindBIOSVersionItem();
                 }
-            }
-            if (dr != null)
-            {
-                // A target that is not the "BIOS Version" property cancels selection, though the
-                // filters and tab switch still apply.
-                if (!dr.Table.Columns.Contains("Property") || dr["Property"] == null ||
-                    dr["Property"].ToString() != "BIOS Version")
+                else if (property != null)
                 {
-                    // Hm, the item to select is not a BIOS item.  And since we can't access it
-                    // anyway, scrape this call
-                    drvToSelect = null;
+                    // A target setting hidden by the current filters is not among the items, so
+                    // nothing is selected, though the filters and tab switch still apply.
+                    drvToSelect = FindItemByProperty(property);
                 }
             }
             if (drvToSelect != null)
@@ -93,6 +102,49 @@
         }
 
         /// <summary>
+        /// Returns the grid item holding the BIOS version row, or null if none is shown.
+        /// </summary>
+        private DataRowView FindBIOSVersionItem()
+        {
+            foreach (DataRowView drv in this.dataGrid.Items)
+            {
+                if (TRBIOSSettings.IsBIOSVersion(drv.Row))
+                {
+                    return drv;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first grid item whose property name equals the given one, or null if none is shown.
+        /// </summary>
+        private DataRowView FindItemByProperty(string property)
+        {
+            foreach (DataRowView drv in this.dataGrid.Items)
+            {
+                if (string.Equals(GetPropertyName(drv.Row), property, StringComparison.Ordinal))
+                {
+                    return drv;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a row's property name, or null if the row has none.
+        /// </summary>
+        private static string GetPropertyName(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(PropertyColumn) || row[PropertyColumn] == null ||
+                row[PropertyColumn] == DBNull.Value)
+            {
+                return null;
+            }
+            return row[PropertyColumn].ToString();
+        }
+
+        /// <summary>
         /// A filter check box has set its flag; the workflow refilters its grids with it.
         /// </summary>
         private void OnFilterChanged(object sender, RoutedEventArgs e)
